A closing run carries its status, its approval deadline and the server and database it was written to, but it cannot say what those mean for its next step. Whether it may move to another status, may still be approved at a given moment, or may be undone on a given connection is left for each caller to work out, so answers can drift apart. We want the run itself to answer these questions, with one set of lifecycle rules beside the statuses. Existing properties, stored status numbers and current callers must stay as they are.

KapamaCalismasi is today a pure header: Durum, OnaySonTarih, LogoSunucu and LogoVeritabani are plain init properties, and nothing near them draws a conclusion. The rules exist only as comments. The one above LogoSunucu says an undo goes only to the same target, and the one above CalismaDurumu speaks of a life cycle without saying which step may follow which. A caller holding a run has to turn those sentences into conditions by itself.

That already happens in the program. The closing job compares LogoSunucu and LogoVeritabani with the connection it holds, and the in-memory store only checks that the stored status equals the expected one before replacing a record. The latter guards against two writers racing, but it does not know that a rejected run must never become an approved one. I want that knowledge next to the data it is about.

I put the answers on the record as methods, not as computed properties. A get-only property would join the record's ToString output and could slip into whatever serialises or maps the record, which I would then have to check everywhere. A method leaves the set of properties, equality and the stored shape alone. A separate rules class would also work, but all the inputs are fields of this one record, so it would only add a second place to look.

The centre is GecebilirMi, a switch on Durum that lists the permitted targets and refuses everything else. A waiting run may become Onaylandi, Reddedildi, SuresiDoldu or PlanDegisti. An approved run may only become PlanDegisti, because the writing belongs to the run that follows it, which starts with its own status. Uygulaniyor may end as Uygulandi, KismiUygulandi, Hata or YaridaKaldi. The three statuses that can leave written closings behind, plus KismiGeriAlindi, may go to GeriAlindi or KismiGeriAlindi. I infer this table from the status names and comments, so it should be checked against the job before anyone enforces it.

For the deadline there are two questions that are not simply opposites. OnaySuresiGectiMi is true only for a run that is still waiting and whose OnaySonTarih lies before the given moment; OnaylanabilirMi is true for a waiting run that has not passed it. A rejected run is false for both. Take a deadline of 10:00 at +03:00. Under the present lines the caller gets the date and nothing more. With the new methods, 07:00 UTC is the same instant, so the run is not overdue and can be approved; one second later it is overdue and cannot. A null deadline never expires. The moment is a parameter so that a test can fix it and a caller can use one clock reading for a whole list.

GeriAlinabilirMi joins the status rule with the target rule. Take a run with Durum Uygulandi, LogoSunucu "SQL01" and LogoVeritabani "TICARI". Asked about "sql01" and "ticari" it answers true, since I compare trimmed text without regard to case; asked about "SQL02" it answers false. The same run in status Hata answers false for any target. If the recorded server or database is missing or blank the answer is also false, because a target that was never recorded cannot be shown to be the same. The job's own comparison may treat such runs differently, and that has to be settled before it switches to this method.

KismiGeriAlindi deserves care, as it is the one status that may follow itself. An undo that got through only some of the closings should be open to another attempt, and that attempt may again be partial. I say so in a comment on the enum member, because 13 looks like an end state otherwise. GeriAlindi falls to the default arm and has no way out.

The default arm also decides what happens to a status added later: it counts as final until someone lists its exits. That is the cautious side, yet easy to overlook, so the summary of CalismaDurumu points to the method. The sentence about the numeric values going to the table stays, and no number moves. Nothing here enforces the rules either: a with expression can still set any Durum, and present callers get exactly what they get now.

Tests should walk every pair of statuses against the expected table, so that a new member forces a decision. Beyond that they should pin the exact deadline instant, the null deadline, an overdue date on a run that is no longer waiting, and undo with matching, differently cased, different and missing targets.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Bir kapama çalışmasının başlık kaydı: hangi tanımdan, hangi firma/dönemde, hangi kiple ve
 /// hangi durumda. Plan ve sonuç ayrı tutulur (<see cref="KapamaCalismaVerisi"/>).
+/// Çalışmanın bundan sonra nereye gidebileceğini de kayıt söyler: durum geçişi, onay süresi ve
+/// geri alma kuralları buradadır.
 /// </summary>
 public sealed record KapamaCalismasi
 {
@@ -19,6 +21,24 @@
     public string? Kullanici { get; init; }
     public UygulamaKipi Kip { get; init; }
     public CalismaDurumu Durum { get; init; }
+
+    /// <summary>
+    /// Kayıt şimdiki durumundan <paramref name="yeni"/> duruma geçebilir mi? Yalnız aynı kaydın
+    /// ilerlemesidir; doğan çalışma (<see cref="SonrakiCalisma"/>) kendi durumuyla başlar.
+    /// Burada sayılmayan geçiş yoktur.
+    /// </summary>
+    public bool GecebilirMi(CalismaDurumu yeni) => Durum switch
+    {
+        CalismaDurumu.OnayBekliyor => yeni is CalismaDurumu.Onaylandi or CalismaDurumu.Reddedildi
+            or CalismaDurumu.SuresiDoldu or CalismaDurumu.PlanDegisti,
+        CalismaDurumu.Onaylandi => yeni is CalismaDurumu.PlanDegisti,
+        CalismaDurumu.Uygulaniyor => yeni is CalismaDurumu.Uygulandi or CalismaDurumu.KismiUygulandi
+            or CalismaDurumu.Hata or CalismaDurumu.YaridaKaldi,
+        CalismaDurumu.Uygulandi or CalismaDurumu.KismiUygulandi or CalismaDurumu.YaridaKaldi
+            or CalismaDurumu.KismiGeriAlindi => yeni is CalismaDurumu.GeriAlindi or CalismaDurumu.KismiGeriAlindi,
+        _ => false,
+    };
+
     public DateTimeOffset Olusturma { get; init; }
 
     /// <summary>Planın parmak izi; onay anında Logo'nun değişip değişmediğini gösterir.</summary>
@@ -31,6 +51,18 @@
 
     // ── ONAY ─────────────────────────────────────────────────────
     public DateTimeOffset? OnaySonTarih { get; init; }
+
+    /// <summary>
+    /// Onay hâlâ bekliyor ve süresi <paramref name="simdi"/> anında geçmiş mi? Son an süreye dahildir;
+    /// son tarihi olmayan onayın süresi dolmaz.
+    /// </summary>
+    public bool OnaySuresiGectiMi(DateTimeOffset simdi) =>
+        Durum == CalismaDurumu.OnayBekliyor && OnaySonTarih is { } son && simdi > son;
+
+    /// <summary>Çalışma <paramref name="simdi"/> anında onaylanabilir mi?</summary>
+    public bool OnaylanabilirMi(DateTimeOffset simdi) =>
+        GecebilirMi(CalismaDurumu.Onaylandi) && !OnaySuresiGectiMi(simdi);
+
     public string? Onaylayan { get; init; }
     public DateTimeOffset? OnayZamani { get; init; }
     /// <summary>Dış onay (LogoSurec) süreci; <c>null</c> = onay uygulama içinde.</summary>
@@ -48,9 +80,24 @@
     public string? LogoSunucu { get; init; }
     public string? LogoVeritabani { get; init; }
     public string? Not { get; init; }
+
+    /// <summary>
+    /// Kapatmalar verilen sunucu ve veritabanında geri alınabilir mi? Hem durum izin vermeli hem
+    /// hedef yazılanla aynı olmalı; hedefi kayıtlı olmayan çalışma geri alınamaz.
+    /// </summary>
+    public bool GeriAlinabilirMi(string? sunucu, string? veritabani) =>
+        GecebilirMi(CalismaDurumu.GeriAlindi)
+        && AyniHedef(LogoSunucu, sunucu) && AyniHedef(LogoVeritabani, veritabani);
+
+    private static bool AyniHedef(string? yazilan, string? istenen) =>
+        !string.IsNullOrWhiteSpace(yazilan)
+        && string.Equals(yazilan.Trim(), istenen?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Çalışmanın yaşam döngüsündeki yeri. Sayısal değeri tabloya yazılır; değiştirmeyin.</summary>
+/// <summary>
+/// Çalışmanın yaşam döngüsündeki yeri. Sayısal değeri tabloya yazılır; değiştirmeyin.
+/// Yeni durum eklenince <see cref="KapamaCalismasi.GecebilirMi"/> de güncellenir; yoksa son durum sayılır.
+/// </summary>
 public enum CalismaDurumu : byte
 {
     /// <summary>Yalnız rapor: plan çıkarıldı, Logo'ya yazılmadı.</summary>
@@ -72,5 +119,6 @@
     /// <summary>Servis yazım sırasında durdu.</summary>
     YaridaKaldi = 11,
     GeriAlindi = 12,
+    /// <summary>Kapatmaların bir bölümü geri alındı; kalanı için geri alma yinelenebilir.</summary>
     KismiGeriAlindi = 13,
 }
